Decoding a wall value code is only correct on a brand-new instance. When an existing instance is decoded again, the value list keeps the old entries and the new pair is appended after them. The panel, the cutin flag and powered also keep whatever the previous tag set whenever the new tag leaves them out. On top of that, option keys are matched by substring, and a panel name containing '=' comes back cut short. Decoding should rebuild exactly what Encode wrote, whatever the instance held before, so that instances can safely be reused.

Today Decode calls Load on the incoming tag and sets effect to -1. It then walks _options, splits each entry on '=' and dispatches on ss[0].Contains(...). Only effect gets a default. The value branch appends to this.value, and the comment next to it already admits that this is only exact "into a fresh instance". The Encode comment says that a missing panel leaves panel "at its current value". Both comments describe a limitation rather than a feature, and that limitation is the gap I want to close.

Here is a concrete case. An instance is first decoded from an option list holding "powered=3", "value=10/20", "panel=A" and "cutin", and the same instance is then decoded from "powered=1" and "value=5/6". Under the present lines the result is value [10, 20, 5, 6], panel "A", cutin true and powered 1. FieldValueControl.Set reads value[0], so it would take 10 rather than 5, and the view would still show the old panel text and play a cutin that the second tag never asked for. Under the new lines the second decode gives value [5, 6], panel null, cutin false, powered 1 and effect -1. Those are exactly the fields Encode would have written for that state.

The fix is to reset every field at the start of Decode and to give effect its existing -1 default in the same place. I am putting the reset in its own protected virtual method instead of writing assignments inline. BarrierValueCode derives from this class and reuses the layout, so a subclass that later gains fields of its own can extend the reset without copying Decode. I am naming it ResetValues and not something like Reset, because OptionDecoder or Unity conventions may already use the shorter name and I do not want to hide anything by accident. The reset clears the existing list and does not replace it, so anyone holding a reference to value still sees the same list. If value has been set to null somewhere, probably through a clone, the reset creates a new list so the later Add calls cannot fail.

The reset values are 0 for powered, an empty list for value, -1 for effect, null for panel and false for cutin. Null for panel matches Encode, which leaves a null or empty panel out, so a state without a panel round-trips to null. The Encode comment that says Decode "leaves panel at its current value" becomes false and has to be mended to say that panel comes back as null. The effect comment in Encode stays true as written.

The second weakness is the key matching. ss[0].Contains("value") accepts any key that happens to contain that word, and the checks are order-dependent. Every non-null entry that Load hands back, probably including the tag itself, goes through this chain. A subclass tag that contained one of the key names would therefore be taken for that key, and then, for any key but cutin, ss[1] would throw. I am switching to an exact match on the trimmed key. "walls", and probably the barrier tag as well, then falls through the switch and is ignored, as it is ignored today.

The third weakness is s.Split('='). For "panel=x=y" it yields "x" and silently drops "=y". Splitting at the first '=' only, with IndexOf and Substring, keeps the whole remainder as the argument. Encode writes the panel verbatim, so this restores the name it wrote, as long as Save itself probably passes '=' through untouched. Numeric keys are not affected, since their arguments never contain '='.

I considered keeping the inline if/else chain and only swapping Contains for ==. Moving the per-entry handling into a protected virtual ApplyOption is cleaner, though. The loop in Decode shrinks to the null check plus one call, and a subclass can handle an extra key by overriding ApplyOption and falling back to base, which fits the way Tag is already meant to be overridden. A switch on the key string reads more plainly than five equality tests.

Edge cases first. A bare token with no '=' now gets the whole token as its key and an empty argument. "cutin" behaves as before, because "cutin" and "cutin=anything" both set the flag. A malformed numeric entry such as a bare "powered" used to throw IndexOutOfRangeException when it indexed ss[1]. It now reaches int.Parse("") and throws FormatException. Such an entry can only come from damaged data, because Encode never writes it. I am keeping int.Parse rather than quietly skipping bad numbers, so that damaged data still fails loudly, as it does now.

The value branch keeps splitting on '/' and appending. Because the list is cleared by the reset, appending now yields exactly the encoded entries, so "value=10/20" gives [10, 20] on any instance. That comment needs rewording so it no longer depends on a fresh instance. The file header also gains a sentence saying that Decode replaces every field. Encode's output is unchanged, so nothing stored or sent changes.

For callers, BattleView builds a new WallsValueCode and decodes into it, so it gets exactly what it gets today. BattleCalc clones instances with CloneObj and fills fields before encoding. Encode is untouched, so its strings stay the same. The only behaviour a caller could notice is that decoding into an already-used instance no longer carries old values, panel, cutin or powered forward, and that is the point of the task.

A test should decode "value=10/20" and then "value=5/6" into one instance and expect [5, 6]. It should decode a tag with a panel and cutin and then one without them, and expect null and false. It should check that "panel=a=b" comes back as "a=b". It should also round-trip Encode and Decode for a state without an effect or panel, expecting effect -1 and panel null, on both a fresh and a reused instance.

@@ -1,7 +1,8 @@
 /*
  * Converts a displayed wall value to and from tagged option strings. It holds powered, a pair of
  * values, an optional effect id, an optional panel name and a cutin flag. Subclasses can reuse the
- * layout under another tag by overriding Tag.
+ * layout under another tag by overriding Tag. Decode replaces every field, so one instance can be
+ * decoded again and again and always holds only what the last tag wrote.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +51,7 @@
 				_options.Add( string.Format("effect={0}", this.effect) );
 			}
 			if(!string.IsNullOrEmpty(panel)) {
-				// A null or empty panel is left out, and Decode then leaves panel at its current
-				// value.
+				// A null or empty panel is left out, and Decode then sets panel to null.
 				_options.Add(string.Format("panel={0}",this.panel));
 			}
 			if(cutin) {
@@ -65,34 +65,60 @@
 		//------------------------------------------------------------------------------------
 		public void Decode(string[] _tag) {
 			Load(_tag);
-			// Defaults effect to -1 so that data encoded without an effect decodes to the same
-			// value.
-			this.effect = -1;
+			// Every field is reset first, so a reused instance keeps nothing from an earlier tag.
+			ResetValues();
 			foreach (string s in _options) {
 				if (s == null) {
 					continue;
 				}
+				ApplyOption(s);
+			}
+		}
 
-				string[] ss = s.Split('=');
-				if (ss[0].Contains("powered")) {
-					this.powered = int.Parse(ss[1]);
+		//------------------------------------------------------------------------------------
+		// 初期化
+		//------------------------------------------------------------------------------------
+		// Restores the state that Encode would write as nothing. effect defaults to -1 so that
+		// data encoded without an effect decodes to the same value.
+		protected virtual void ResetValues() {
+			this.powered = 0;
+			if (this.value == null) {
+				this.value = new List<int>();
+			}
+			else {
+				this.value.Clear();
+			}
+			this.effect = -1;
+			this.panel = null;
+			this.cutin = false;
+		}
+
+		// Splits one option at its first '=' only, so a panel name holding '=' comes back whole,
+		// and matches the key exactly instead of by substring.
+		protected virtual void ApplyOption(string s) {
+			int sep = s.IndexOf('=');
+			string key = (sep < 0 ? s : s.Substring(0, sep)).Trim();
+			string arg = sep < 0 ? string.Empty : s.Substring(sep + 1);
+			switch (key) {
+			case "powered":
+				this.powered = int.Parse(arg);
+				break;
+			case "value":
+				foreach (string status in arg.Split('/')) {
+					// The list was cleared by ResetValues, so this gives exactly the encoded
+					// entries, for example "value=10/20" gives [10, 20].
+					this.value.Add(int.Parse(status));
 				}
-				else if (ss[0].Contains("value")) {
-					foreach (string status in ss[1].Split('/')) {
-						// Values are appended, so decoding into a fresh instance gives exactly the
-						// encoded pair, for example "value=10/20" gives [10, 20].
-						this.value.Add(int.Parse(status));
-					}
-				}
-				else if (ss[0].Contains("effect")) {
-					this.effect = int.Parse(ss[1]);
-				}
-				else if (ss[0].Contains("panel")) {
-					this.panel = ss[1];
-				}
-				else if (ss[0].Contains("cutin")) {
-					this.cutin =true;
-				}
+				break;
+			case "effect":
+				this.effect = int.Parse(arg);
+				break;
+			case "panel":
+				this.panel = arg;
+				break;
+			case "cutin":
+				this.cutin = true;
+				break;
 			}
 		}
 	}
